When FixOrientationsAndValidate turns a face down, all anyone learns is that ValidFace is false. A modeler error on one side, a side with no usable extent, a failed flip and closing sides that oppose each other all look the same, so a user cannot be told what to correct.

A rejected face should be able to say in readable text which check failed, on which side, and with what error or measurement. Copies should keep that explanation, while reset, reloaded or valid faces should have none. Which faces are accepted, and the stored data, must stay as they are.

FixOrientationsAndValidate starts by setting ValidFace to false and sets it to true only on its last line. Everything between is a chain of checks, and each one that fails simply returns. That is sound as a yes or no answer, but the method knows precisely why it stops and throws that knowledge away.

The loss is worst for the modeler calls. SetExistingEdgeToWire and FlipEdge both return a result that is compared with IwModelerErrorCodes.Success, and the value is dropped as soon as it proves to be something else. Whoever looks into a missing face afterwards cannot tell a modeler failure from a purely geometric rejection, let alone which side caused it.

I want the descriptor itself to hold the explanation. The command code calls FixOrientationsAndValidate and then looks at ValidFace, so a readable property beside ValidFace fits the way the class is already used. I call it InvalidReason. Returning a result from the method or throwing would be the alternatives, but a rejected face is an ordinary outcome here, and an exception would break callers that quite properly test the flag and go on.

I also consider an enumeration of reasons. It would let code branch on the cause, yet nothing I know of needs to, and it would still need a second channel for the error code, the ids and the lengths. One sentence of text carries all of these, and an enumeration can be added later if a caller wants to react differently to each case.

For the modeler calls I keep the returned value in a local declared with var, compare it exactly as today, and put it into the text. I do not assume how the value prints: it is probably a named code, but a plain number would still be far more than the nothing available now. The calls keep their order and each still runs once per step, so a failure to set the left side to a wire edge still prevents the right side from being touched.

Messages about one side go through a small helper that adds the side's name, its existing edge id, and the edge and vertex ids of both ends. It reads those ids at the moment of rejection. The modeler calls work on the side in place, so they may already have changed it, and I prefer the text to agree with what the descriptor holds when the method returns rather than with an earlier state.

The degenerate check needs more thought, because the product of a side and the vector to the other side's midpoint can be too short for several reasons. The side may have no length, the two vectors may be parallel, or both may merely be short: lengths of 1e-7 and 1e-7 give at most 1e-14, which is below the 1e-12 limit even at a right angle. Calling that case collinear would be wrong. So I report a side shorter than 1e-12 as having almost no length, and otherwise give both lengths and claim only that almost no area is spanned.

Take a left side from (0,0,0) to (0,1,0), a right side whose start and end are both (1,1,0), and a reference normal of (0,0,-1), and assume the wire calls succeed. The left product is (0,0,-1) and passes. The right side's vector is zero, so normalAtRight has a squared length of 0, which is below 1e-24. Today the method returns with ValidFace false and nothing else. With the change ValidFace is equally false, and the text names the right side with its ids and says that it has almost no length (0).

For the last check, keep the same left side and normal, and let the right side run from (-1,2,0) to (3,0,0). Both orientation checks pass, and the sides already run against each other with a dot product of -2. The closing vectors are (-3,0,0) and (1,-1,0), whose dot product is -3, so the face is rejected. The new text says that the closing sides point in opposing directions and gives -3. I avoid the word crossed, since this quad does not cross itself. The neighbouring comment's example, with a dot product of 1, stays valid and has no text.

The explanation must not outlive its cause. The method clears it at the start, Reset clears it, and reading from the database clears it too, because the reading instance may have been validated earlier with other data. The property also returns an empty string whenever ValidFace is true, which covers a caller that sets the flag directly. If such a caller later sets the flag back to false by hand, the last recorded text shows again; I accept that, as the property is documented as belonging to the last validation.

CopyFrom has to carry the text, since it already copies ValidFace. The commands build new descriptors from existing ones through the copy constructor, and a copy that says invalid without saying why would bring the same gap back. For storage I go the other way. The class is Serializable and has a versioned database contract, so the backing field is marked NonSerialized and the database write stays untouched. A reloaded invalid face therefore gives an empty string until it is validated again, and the property turns a null field into that empty string.

The lengths and the dot product in the text are formatted with the invariant culture, so a length reads the same on every machine and can be compared in a test. I leave the thresholds, the comparisons and the flips exactly as they are. In particular, a left side that has been flipped before the right side fails stays flipped, as it does now; undoing that would change geometry that callers may rely on.

A test should pin down that the accepted and rejected faces are the same as before, and that each kind of rejection gives a non-empty text naming the right cause. The zero-length right side and the -3 case above are good fixed inputs, together with a pair of short perpendicular vectors that must not be described as having no length. A modeler failure is harder to provoke and probably needs a prepared IwPolyBrep.

The remaining cases concern lifetime: validating a bad face and then a corrected one on the same descriptor must leave the text empty, a copy of a rejected face must give the same text as its source, and both Reset and a database read must leave it empty. Showing the text to the user belongs to the commands and is a separate step; this work makes sure there is something to show.

@@ -48,6 +48,25 @@
 
 
 
+    /// <summary>
+    /// Text of the last rejection, or null. It is not part of any stored form, so it is null on a
+    /// descriptor that has just been deserialized.
+    /// </summary>
+    [NonSerialized]
+
+    private string m_invalidReason;
+
+
+
+    /// <summary>
+    /// Says why the last FixOrientationsAndValidate call rejected the face. It is empty while
+    /// ValidFace is true, and when the face has not been validated since it was created, reset or
+    /// read back.
+    /// </summary>
+    public string InvalidReason => ValidFace ? string.Empty : (m_invalidReason ?? string.Empty);
+
+
+
     public IwFaceBuildDescriptor()
 
     {
@@ -83,6 +102,8 @@
         ReferenceSurfaceNormal = source.ReferenceSurfaceNormal;
 
         ValidFace = source.ValidFace;
+
+        m_invalidReason = source.m_invalidReason;
 
     }
 
@@ -99,6 +120,8 @@
         right = new IwEdgeBuildDescriptor();
 
         ReferenceSurfaceNormal = new IwVector3d(0, 0, 0);
+
+        m_invalidReason = null;
 
         ValidFace = false;
 
@@ -320,18 +343,27 @@
 
 
     /// <summary>
-    /// On every early return ValidFace stays false. left and right are fields, so the calls below
-    /// change them in place.
+    /// On every early return ValidFace stays false and InvalidReason tells which check failed.
+    /// left and right are fields, so the calls below change them in place.
     /// </summary>
     public void FixOrientationsAndValidate(IwPolyBrep controlPoly)
     {
         ValidFace = false;
-
-        if (left.SetExistingEdgeToWire(controlPoly) != IwModelerErrorCodes.Success)
+        m_invalidReason = null;
+
+        var leftWireResult = left.SetExistingEdgeToWire(controlPoly);
+        if (leftWireResult != IwModelerErrorCodes.Success)
+        {
+            RejectSide("left", left, $"could not be set to a wire edge, error {leftWireResult}");
             return;
-
-        if (right.SetExistingEdgeToWire(controlPoly) != IwModelerErrorCodes.Success)
+        }
+
+        var rightWireResult = right.SetExistingEdgeToWire(controlPoly);
+        if (rightWireResult != IwModelerErrorCodes.Success)
+        {
+            RejectSide("right", right, $"could not be set to a wire edge, error {rightWireResult}");
             return;
+        }
 
         // Left boundary check
         IwVector3d leftVec = left.Vector;
@@ -343,12 +375,19 @@
         // 1e-12 * 1e-12 is 1e-24 on the squared length, which rejects a product shorter than 1e-12
         // as degenerate.
         if (normalAtLeft.LengthSquared() < 1e-12 * 1e-12)
+        {
+            RejectSide("left", left, DescribeDegenerateSide(leftVec, leftChecker, "right"));
             return;
+        }
 
         if (normalAtLeft.Dot(ReferenceSurfaceNormal) < 0)
         {
-            if (left.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
+            var flipResult = left.FlipEdge(controlPoly);
+            if (flipResult != IwModelerErrorCodes.Success)
+            {
+                RejectSide("left", left, $"could not be flipped to agree with the reference normal, error {flipResult}");
                 return;
+            }
         }
 
         // Right boundary check
@@ -357,12 +396,19 @@
         IwVector3d normalAtRight = rightVec * rightChecker;
 
         if (normalAtRight.LengthSquared() < 1e-12 * 1e-12)
+        {
+            RejectSide("right", right, DescribeDegenerateSide(rightVec, rightChecker, "left"));
             return;
+        }
 
         if (normalAtRight.Dot(ReferenceSurfaceNormal) < 0)
         {
-            if (right.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
+            var flipResult = right.FlipEdge(controlPoly);
+            if (flipResult != IwModelerErrorCodes.Success)
+            {
+                RejectSide("right", right, $"could not be flipped to agree with the reference normal, error {flipResult}");
                 return;
+            }
         }
 
         // Same direction check
@@ -370,8 +416,12 @@
         {
             // After this flip the two sides run in opposite directions, so left end leads to right
             // start and right end back to left start.
-            if (right.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
+            var flipResult = right.FlipEdge(controlPoly);
+            if (flipResult != IwModelerErrorCodes.Success)
+            {
+                RejectSide("right", right, $"could not be flipped to run against the left side, error {flipResult}");
                 return;
+            }
         }
 
         // Open quad check
@@ -380,10 +430,43 @@
 
         // For example, left (0,0,0)→(0,1,0) and right (1,1,0)→(1,0,0) give (-1,0,0) for both
         // vectors and a dot product of 1, so the face is valid.
-        if (xProj.Dot(yProj) < 0)
+        double closingDot = xProj.Dot(yProj);
+        if (closingDot < 0)
+        {
+            m_invalidReason = "The closing sides, right end to left start and right start to left end, "
+                + FormattableString.Invariant($"point in opposing directions (dot product {closingDot:G6}).");
             return;
+        }
 
         ValidFace = true;
+    }
+
+    /// <summary>
+    /// Records why one side made the face invalid. The ids are those the side holds at the time of
+    /// the rejection, so they match the descriptor that the caller gets back.
+    /// </summary>
+    private void RejectSide(string sideName, IwEdgeBuildDescriptor side, string problem)
+    {
+        m_invalidReason = $"The {sideName} side (existing edge {side.ExistingEdge}, "
+            + $"start edge {side.Start.EdgeID} vertex {side.Start.VertexID}, "
+            + $"end edge {side.End.EdgeID} vertex {side.End.VertexID}) {problem}.";
+    }
+
+    /// <summary>
+    /// Explains a product of sideVec and checker that is too short. checker runs from the end of
+    /// the side to the midpoint of the other side.
+    /// </summary>
+    private static string DescribeDegenerateSide(IwVector3d sideVec, IwVector3d checker, string otherName)
+    {
+        double sideLength = Math.Sqrt(sideVec.LengthSquared());
+        if (sideLength < 1e-12)
+            return FormattableString.Invariant($"has almost no length ({sideLength:G6})");
+
+        // Two short vectors can fail just as two parallel ones do, so both lengths are given and
+        // the text does not claim that the points are in line.
+        double checkerLength = Math.Sqrt(checker.LengthSquared());
+        return $"spans almost no area with the midpoint of the {otherName} side, "
+            + FormattableString.Invariant($"its length is {sideLength:G6} and its end lies {checkerLength:G6} from that midpoint");
     }
 
     /// <summary>
@@ -408,6 +491,8 @@
         db.ReadBoolean(out bool validFace);
         ReferenceSurfaceNormal = normal;
         ValidFace = validFace;
+        // The reason is not stored, and one from an earlier validation does not fit the values read.
+        m_invalidReason = null;
     }
 
     /// <summary>
